Inviting people from the extranet start page is fussy about how the list is typed. Only commas work, a trailing comma makes the whole list fail, entries copied from a mail program with a display name get broken apart, and a repeated address is mailed repeatedly. When something is wrong, the notice doesn't say which entry. Please accept commas, semicolons and line breaks, skip blank entries, allow names around addresses, and mail each address once. Errors should show as errors and name every unusable entry, with nothing sent. After a successful send the box should be empty.

InvitePublicUser takes the raw text of txtEMailAddr, splits it on a single comma and hands each trimmed piece to IsValidEmailAddress. The first piece that fails puts up a fixed notice, removes the hidden style from the panel and returns. Only if every piece passes does a second pass split the same text again and send one mail per piece.

The trouble starts with treating each comma-delimited piece as an address. A trailing comma yields an empty piece, which is validated like any other and probably fails. So a list of perfectly good addresses is refused because of one stray character at the end, and the user is told only that the syntax is incorrect.

Take the input a@example.com followed by a comma. Under the present lines the split gives a@example.com and an empty string. The first passes, the second presumably does not, and the method returns without sending. Under the new lines the blank remainder never becomes an entry, there is one recipient and no rejected entry, and one mail goes out.

A harder input is "Sales, North" <a@example.com>; A@example.com; b@ with the quotes as typed. Today the comma inside the quotes cuts it first, so the opening piece is "Sales with a dangling quote, and that is what gets judged. With the new reading there are three entries: the first gives a@example.com, the second is the same address in other casing, and the third is b@, which should fail validation. Nothing is sent, the notice ends in (b@), and the panel stays open. Once b@ becomes b@example.com, two mails go out rather than three.

I considered simply adding characters to the delimiter array and asking Split to drop empty entries. That fixes the trailing comma and the semicolons, but a quoted name holding a comma still falls apart, and such names are exactly what mail programs put on the clipboard. A small character loop that knows whether it is inside quotes is enough. I don't want a full address grammar here, because IsValidEmailAddress remains the judge of what an address is.

MailAddress from the framework is another candidate for the display names, but it signals bad input by throwing and brings its own idea of validity. The two rules could then disagree about the same text. Taking the part between the angle brackets and passing it to the existing check keeps one rule, and it means the mail call receives a bare address in the same argument as before.

Quotes need care when one is left open. Everything after it would be taken as part of the name, and an address typed there could vanish without a word. Two things prevent that. A line break always ends the entry and resets the quote state, so the damage stays on one line. And if the text before the bracket holds an odd number of quotes, or the entry holds more than one opening bracket, the whole entry goes to the validator unchanged and most likely ends up among the rejected ones. Refusing is better than guessing who was meant.

Comparing addresses without regard to case is a choice. The part before the at sign may in principle be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and a second identical invitation is the likelier annoyance. The first spelling typed is the one used, and the order of sending follows the order in the box.

I keep the all-or-nothing rule. Sending to the good entries and holding back the bad ones would force the user to work out who has already been invited before correcting the list. What changes is that every unusable entry is collected before the notice is built, so one round of correction can be enough. The entry is reported as typed, display name included, because that is what the user has to find again in the box.

An empty box, or one holding only separators, needs its own thought. At present an empty text still splits into one empty piece, so it reaches the error path. With blanks skipped there are no rejected entries at all, and testing only for those would end in a success notice for zero mails. The sending branch therefore also requires at least one recipient, and otherwise the same error text appears without a list after it.

The notice text comes from the resource lookup, and I stay with the two keys already in use, since a new key would need a translation elsewhere. The rejected entries follow in parentheses, joined by semicolons because a quoted name can contain a comma. They are HTML-encoded, as an entry with angle brackets would otherwise be swallowed as markup. It still has to be checked whether the notice control encodes its text itself, in which case brackets would show up doubly encoded.

The error branch today sets the text and visibility of notifyMsg but never IsError, while the success branch sets it to false. If the control keeps that value between requests, a failure after a success would look like good news. Setting it to true on the error path settles the matter whatever the default is. On success I also empty the box, so that opening the panel again doesn't offer the same people for another round.

SendBackgroundEmail and the sender lookup are called as they are now, once per recipient, and the arguments stay the same apart from the address, which arrives already trimmed. The menu entry and the redirect that lead to this page depend only on its path, so they are untouched. The remarks that speak of a comma-separated list, and of which method reopens the panel, do have to follow the new behaviour.

Tests should pin down the reading of the list first: trailing and doubled separators, mixed semicolons and line breaks, a quoted comma, an open quote, empty brackets, and the same address in two casings. Beyond that, one bad entry among good ones must send nothing, name only the bad one and leave the box text in place. A box of separators must give the error, and a plain comma-separated list of distinct valid addresses must still send one mail each, in order.

@@ -1,7 +1,9 @@
 /*
  * Serves the extranet administration start page. It sets up the page frame and menu, then handles
  * two commands posted from its buttons: deleting all extranet items of the session's group, or
- * e-mailing invitations to a comma-separated list of addresses. Page_Init, attached in
+ * e-mailing invitations to the addresses entered in the invitation box. Commas, semicolons and
+ * line breaks separate the entries there, and an entry may carry a display name in front of an
+ * address in angle brackets. Page_Init, attached in
  * InitializeComponent, fixes which table rows show, and Page_Load hides the invitation panel on
  * every request. On postback, itemClick runs after Load and dispatches by command name. Both
  * delete methods act only when the session user holds the ManageExtranet right.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -30,6 +33,12 @@
     public class AdminStart : OCPage
     {
         /// <summary>
+        /// Characters that end an entry of the invitation box unless they stand between double
+        /// quotes. Line breaks end an entry as well, but SplitEntries treats them on their own.
+        /// </summary>
+        private static readonly char[] entryDelimiters = new char[] { ',', ';' };
+
+        /// <summary>
         /// Set in Page_Init from Urls.GetExtranetLoginUrl, so it stays empty until Init has run.
         /// </summary>
         public string LoginUrl = string.Empty;
@@ -45,7 +54,7 @@
         protected Boolean isActive = true;
         protected List<ItemInfo> itemList;
         /// <summary>
-        /// Created together with the page because InvitePublicUser reads its notice texts from it.
+        /// Created together with the page because the invitation notices take their texts from it.
         /// </summary>
         protected OCResources ocr = new OCResources();
         protected LorriLia.UserControl.Notfound notFound;
@@ -67,8 +76,9 @@
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("extranet.html#extranet");
             SetFramework(true, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.ExtranetSite,
                 menuup.GetMenuItem(4).Text, helpurl, "");
-            // Hidden on every load. On postback InvitePublicUser runs after Load and removes this
-            // style again when an address fails validation, so the form stays open for correction.
+            // Hidden on every load. On postback InvitePublicUser runs after Load, and when the list
+            // cannot be used ShowInviteError removes this style again, so the form stays open for
+            // correction.
             rowInviteUser.Style.Add("display", "none");
         }
         protected string GetCreatedTime(object oDate)
@@ -95,51 +105,63 @@
                 new ExtranetDB().DeleteExtranetItem(itemId);
         }
 
+        /// <summary>
+        /// Mails an invitation to every address in the invitation box, or to none at all: while
+        /// any entry is unusable, the panel stays open and the notice names what to correct.
+        /// </summary>
         protected void InvitePublicUser()
         {
-            char[] delimiters = new char[] { ',' };
-            bool isEmailProvided = false;
-
-            Hashtable htinv = new Hashtable();
-
-            foreach (String emailName in txtEMailAddr.Text.Split(delimiters))
-            {
-                // Validation of email and name format
-                if (!LorriLia.Utils.Constants.IsValidEmailAddress(emailName.Trim()))
-                {
-                    notifyMsg.Text = ocr["Error - Incorrect email Syntax"];
-                    notifyMsg.Visible = true;
-                    rowInviteUser.Style.Remove("display");
-                    return;
-                }
-                else
-                    isEmailProvided = true;
-            }
-
-            // Reached only when every entry has passed, and since Split always yields at least one
-            // entry, at least one address exists. One mail per address is then passed to
+            List<String> rejected = new List<String>();
+            List<String> recipients = CollectRecipients(txtEMailAddr.Text, rejected);
+
+            // A box that holds only separators has no rejected entries but no recipients either,
+            // so both lists are checked. One mail per address is then passed to
             // SendBackgroundEmail.
-            if (isEmailProvided)
-            {
-                foreach (String emailName in txtEMailAddr.Text.Split(delimiters))
+            if (rejected.Count == 0 && recipients.Count > 0)
+            {
+                foreach (String address in recipients)
                 {
                     String retMsg = string.Empty;
                     // The sender name and address are looked up from the session's account for
                     // each recipient.
                     EmailAddressInfo senderInfo = new AccountDB().GetTemplateEmailSender(SessionSettings.AccountId);
                     new TemplateDB().SendBackgroundEmail(-1, true, String.Empty,
-            String.Empty, emailName.Trim(), String.Empty, senderInfo.Name,
+            String.Empty, address, String.Empty, senderInfo.Name,
             senderInfo.Email, "LorriLia Notification",
             String.Empty, null, ref retMsg, SessionSettings.GroupId,
             SessionSettings.UserId, -1, "");
                 }
 
-                // On success the panel is hidden again and the notice is shown as a non-error.
+                // On success the box is emptied, so that reopening the panel does not offer the
+                // same people again, the panel is hidden and the notice is shown as a non-error.
+                txtEMailAddr.Text = String.Empty;
                 rowInviteUser.Style.Add("display", "none");
                 notifyMsg.Text = ocr["Success - Email(s) Sent"];
                 notifyMsg.Visible = true;
                 notifyMsg.IsError = false;
             }
+            else
+            {
+                ShowInviteError(rejected);
+            }
+        }
+
+        /// <summary>
+        /// Shows the syntax error notice, followed by the rejected entries if there are any, and
+        /// keeps the invitation panel open with its text untouched.
+        /// </summary>
+        /// <param name="rejected">The unusable entries as the user typed them.</param>
+        private void ShowInviteError(List<String> rejected)
+        {
+            String message = ocr["Error - Incorrect email Syntax"];
+            // Encoded because an entry may hold angle brackets, which would be lost as markup.
+            if (rejected.Count > 0)
+                message += " (" + Server.HtmlEncode(String.Join("; ", rejected.ToArray())) + ")";
+
+            notifyMsg.Text = message;
+            notifyMsg.Visible = true;
+            notifyMsg.IsError = true;
+            rowInviteUser.Style.Remove("display");
         }
         #endregion
 
@@ -164,6 +186,92 @@
             {
                 InvitePublicUser();
             }
+        }
+
+        #endregion
+
+        #region Invitation List
+
+        /// <summary>
+        /// Reads the addresses out of the invitation text, in the order typed. An address that
+        /// occurs again, in whatever casing, is taken only once.
+        /// </summary>
+        /// <param name="text">The text of the invitation box.</param>
+        /// <param name="rejected">Receives each entry that holds no valid address.</param>
+        private static List<String> CollectRecipients(String text, List<String> rejected)
+        {
+            List<String> recipients = new List<String>();
+            Dictionary<String, bool> seen = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String entry in SplitEntries(text))
+            {
+                String address = GetAddress(entry);
+                if (!LorriLia.Utils.Constants.IsValidEmailAddress(address))
+                {
+                    rejected.Add(entry);
+                }
+                else if (!seen.ContainsKey(address))
+                {
+                    seen.Add(address, true);
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Cuts the invitation text into trimmed entries and leaves out the blank ones.
+        /// </summary>
+        private static List<String> SplitEntries(String text)
+        {
+            List<String> entries = new List<String>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+
+                // A line break ends the entry even between quotes, so that a quote left open
+                // cannot swallow the lines after it.
+                bool isLineBreak = c == '\r' || c == '\n';
+                if (isLineBreak || (!inQuotes && Array.IndexOf(entryDelimiters, c) >= 0))
+                {
+                    AddEntry(entries, current);
+                    inQuotes = false;
+                }
+                else
+                    current.Append(c);
+            }
+            AddEntry(entries, current);
+            return entries;
+        }
+
+        private static void AddEntry(List<String> entries, StringBuilder current)
+        {
+            String entry = current.ToString().Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+            current.Length = 0;
+        }
+
+        /// <summary>
+        /// Returns the part between the angle brackets of an entry with a display name, and any
+        /// other entry as it is. The entry must not be empty.
+        /// </summary>
+        private static String GetAddress(String entry)
+        {
+            int open = entry.IndexOf('<');
+            if (open < 0 || open != entry.LastIndexOf('<') || entry[entry.Length - 1] != '>')
+                return entry;
+
+            // An odd number of quotes splits the name into an even number of parts. The name may
+            // then have taken in another address, so the entry is left whole for validation.
+            if (entry.Substring(0, open).Split('"').Length % 2 == 0)
+                return entry;
+
+            return entry.Substring(open + 1, entry.Length - open - 2).Trim();
         }
 
         #endregion
